In the IFx alarm validator, the limits for a channel's current format and range are looked up again by hand at every point that needs them, and the over-maximum and under-minimum checks are written out in full for HH, H, L and LL. A correction to how limits are chosen or reported has to be repeated in many places, and one missed copy would make the alarms disagree. Each of those rules should be stated once. Results, message texts, check order and the public methods must stay exactly as they are for callers.

The validator takes every limit for an alarm from two tables, minLLAValueRange and maxHHAValueRange, indexed by InputFormatIndex and InputRangeIndex. The trouble is not the tables but how often they are indexed. The four disabled properties do it once each, and each of the four range methods does it four times: once to compare and once to build the message, for the maximum and again for the minimum. That is twenty copies of the same subscript pair, and Validate additionally measures the table directly to decide whether a cell exists.

Beside the subscripts, the range methods repeat a whole piece of logic. After the disabled test, each one asks whether its alarm is above the maximum, formats a message with the converted bound and returns false, then does the same for the minimum. Only the alarm being read and the two resource strings differ. What really distinguishes the methods is the part that follows, where each alarm is compared with its active neighbours.

This is awkward because the copies look alike but nothing keeps them alike. The names make it worse: an L alarm is compared with something called maxHHAValueRange, which is right but makes a reader stop and check. A slip such as converting the minimum in a maximum message would be easy to make in one method and hard to spot among the other three.

I want two small private properties, MinAlarmValue and MaxAlarmValue, that return the cell for the channel's current codes. They have to be computed on each read rather than stored at construction. UpdateConfigData lets a caller swap the buffer, and the channel form does call it before validating, so a stored bound could belong to the previous format or range. Reading the table each time is what the present lines do, and it is cheap.

A third property, HasAlarmBounds, takes over the two length comparisons in Validate's early return. I include it because otherwise Validate would still need to know which index goes with which dimension, which is precisely the knowledge I am gathering in one spot. It keeps measuring maxHHAValueRange only, as the guard does now. ChannelEnable stays in Validate and stays first, since whether a channel is switched on has nothing to do with bounds.

With those in place, each disabled property becomes a single comparison: HHAlarm and HAlarm against MaxAlarmValue, LAlarm and LLAlarm against MinAlarmValue. I keep them as four properties because the ordering checks use them by name, and those names carry the meaning. The explanation above the HH one, that an alarm set exactly to its bound is off, remains true and stays where it is.

The repeated pair of checks moves into ValidateAlarmBounds, which takes the alarm value, the two message formats and the same ref string that the public methods already use. It tests the maximum first and the minimum second, both strictly, and passes the converted bound into the chosen format. On success it leaves errDes alone. That is safe because every range method sets it to string.Empty before anything else, so a passing alarm still hands back an empty description.

I considered going further and folding the ordering checks into one general method as well. The present code argues against it. HH looks only at H, LL looks only at L, while H and L each look at two neighbours with a different message for each. A single method would need optional neighbours, disabled flags and several more strings, and its call sites would be harder to read than the plain comparisons. Looping over a table of alarms has the same drawback, and the four public methods have to survive anyway because the channel form calls them individually.

I also leave the disabled test out of the shared method. Each range method must return early before its neighbour comparisons, not merely before its bounds, so a shared method that returned true for a disabled alarm would not tell its caller to stop. Keeping the early return where it is avoids that trap.

Take an HH of 22000 on a channel with format 1 and range code 1, where the maximum is 21000. Today IsHHAlarmDisabled is false because 22000 differs from 21000, the first comparison succeeds, and errDes becomes the HH maximum message with 21 in it, followed by false. Under the new lines IsHHAlarmDisabled compares with MaxAlarmValue, still 21000, then ValidateAlarmBounds finds 22000 above it, formats the same resource with 21 and returns false, which ValidateHHAlarmRange passes on.

With HH at exactly 21000 on the same channel, both versions treat the alarm as disabled and return true with an empty description, without reaching any bound check. The equality test is therefore the one to copy with most care: the disabled value is the bound itself, and the strict comparisons only matter for values beyond it.

Codes that fall outside the table need a look because the range methods are public. Validate returns true before touching a cell in that case, and HasAlarmBounds preserves this. A direct call to a range method has no such guard today and fails with an index exception at the disabled test. It will still do so, now from inside the bound property. Turning that into a quiet pass would change what callers get, so I do not slip it into a tidy-up.

One small difference does exist in how messages are fetched. At present a resource string is read only when its check fails, whereas passing both formats as arguments reads them for every active alarm. The strings themselves have no effect on the result unless a check fails, and there are at most four active alarms per channel, so I accept the extra lookups. Passing delegates to avoid them would cost more clarity than it saves. The comment about display units moves along with the formatting it describes.

A test should pin down each of the four range methods with a value one above the maximum, one below the minimum, and exactly on its disabling bound, checking both the return value and the full text. It should also run Validate on an enabled channel with an unsupported format code and expect true with an empty, non-null list. Finally, it should call UpdateConfigData with a buffer that uses another range code and confirm that the new limits apply, since that is what would break if somebody later decided to store the bounds. An alarm inside its bounds but on the wrong side of an active neighbour should still produce the ordering message, which shows that the shared check hands control back properly.

@@ -180,9 +180,7 @@
       {
         // An alarm set exactly to its bound is treated as off. It skips its own range check and is
         // ignored in its neighbours' ordering checks.
-        if (HHAlarm == maxHHAValueRange[InputFormatIndex, InputRangeIndex])
-          return true;
-        return false;
+        return HHAlarm == MaxAlarmValue;
       }
     }
 
@@ -190,9 +188,7 @@
     {
       get
       {
-        if (HAlarm == maxHHAValueRange[InputFormatIndex, InputRangeIndex])
-          return true;
-        return false;
+        return HAlarm == MaxAlarmValue;
       }
     }
 
@@ -200,9 +196,7 @@
     {
       get
       {
-        if (LAlarm == minLLAValueRange[InputFormatIndex, InputRangeIndex])
-          return true;
-        return false;
+        return LAlarm == MinAlarmValue;
       }
     }
 
@@ -210,9 +204,7 @@
     {
       get
       {
-        if (LLAlarm == minLLAValueRange[InputFormatIndex, InputRangeIndex])
-          return true;
-        return false;
+        return LLAlarm == MinAlarmValue;
       }
     }
 
@@ -235,6 +227,42 @@
         // Range codes 1 to 4 give columns 0 to 3. Code 0 wraps through uint to 255, and codes
         // above 4 exceed the table; both let Validate pass the channel without checks.
         return (byte) ((uint) InputRange - 1U);
+      }
+    }
+
+    /// <summary>
+    /// True when the channel's current format and range codes have a cell in the bound tables.
+    /// MinAlarmValue and MaxAlarmValue can only be read in that case.
+    /// </summary>
+    private bool HasAlarmBounds
+    {
+      get
+      {
+        return InputFormatIndex < maxHHAValueRange.GetLength(0) && InputRangeIndex < maxHHAValueRange.GetLength(1);
+      }
+    }
+
+    /// <summary>
+    /// Lowest raw value allowed for the current format and range codes. It is looked up on every
+    /// read because UpdateConfigData can change the codes. L and LL are disabled at this value.
+    /// </summary>
+    private short MinAlarmValue
+    {
+      get
+      {
+        return minLLAValueRange[InputFormatIndex, InputRangeIndex];
+      }
+    }
+
+    /// <summary>
+    /// Highest raw value allowed for the current format and range codes, looked up like
+    /// MinAlarmValue. H and HH are disabled at this value.
+    /// </summary>
+    private short MaxAlarmValue
+    {
+      get
+      {
+        return maxHHAValueRange[InputFormatIndex, InputRangeIndex];
       }
     }
 
@@ -274,7 +302,7 @@
     {
       // errorList is non-null on every return, including the early pass.
       errorList = new List<string>();
-      if (!ChannelEnable || InputFormatIndex >= maxHHAValueRange.GetLength(0) || InputRangeIndex >= maxHHAValueRange.GetLength(1))
+      if (!ChannelEnable || !HasAlarmBounds)
         return true;
       string errDes = string.Empty;
       // All six checks share errDes. Each one clears it first, and a failure's text is copied into
@@ -305,18 +333,8 @@
       errDes = string.Empty;
       if (IsHHAlarmDisabled)
         return true;
-      if (HHAlarm > maxHHAValueRange[InputFormatIndex, InputRangeIndex])
-      {
-        // The bound is shown in display units. For format 1 and range code 1, the max 21000 prints
-        // as 21.
-        errDes = string.Format(IFxResources.IFxHHAlarmOutMaxRangeMessage, CalcRawValueToUnit(maxHHAValueRange[InputFormatIndex, InputRangeIndex]));
-        return false;
-      }
-      if (HHAlarm < minLLAValueRange[InputFormatIndex, InputRangeIndex])
-      {
-        errDes = string.Format(IFxResources.IFxHHAlarmOutMinRangeMessage, CalcRawValueToUnit(minLLAValueRange[InputFormatIndex, InputRangeIndex]));
-        return false;
-      }
+      if (!ValidateAlarmBounds(HHAlarm, IFxResources.IFxHHAlarmOutMaxRangeMessage, IFxResources.IFxHHAlarmOutMinRangeMessage, ref errDes))
+        return false;
       // An HH below an active H fails; if H is off, HH only has to stay inside the bounds.
       if (HHAlarm < HAlarm && !IsHAlarmDisabled)
       {
@@ -331,16 +349,8 @@
       errDes = string.Empty;
       if (IsHAlarmDisabled)
         return true;
-      if (HAlarm > maxHHAValueRange[InputFormatIndex, InputRangeIndex])
-      {
-        errDes = string.Format(IFxResources.IFxHAlarmOutMaxRangeMessage, CalcRawValueToUnit(maxHHAValueRange[InputFormatIndex, InputRangeIndex]));
-        return false;
-      }
-      if (HAlarm < minLLAValueRange[InputFormatIndex, InputRangeIndex])
-      {
-        errDes = string.Format(IFxResources.IFxHAlarmOutMinRangeMessage, CalcRawValueToUnit(minLLAValueRange[InputFormatIndex, InputRangeIndex]));
-        return false;
-      }
+      if (!ValidateAlarmBounds(HAlarm, IFxResources.IFxHAlarmOutMaxRangeMessage, IFxResources.IFxHAlarmOutMinRangeMessage, ref errDes))
+        return false;
       // H must sit at or between any active L and HH, so an equal value passes.
       if (!IsHHAlarmDisabled && HAlarm > HHAlarm)
       {
@@ -360,16 +370,8 @@
       errDes = string.Empty;
       if (IsLAlarmDisabled)
         return true;
-      if (LAlarm > maxHHAValueRange[InputFormatIndex, InputRangeIndex])
-      {
-        errDes = string.Format(IFxResources.IFxLAlarmOutMaxRangeMessage, CalcRawValueToUnit(maxHHAValueRange[InputFormatIndex, InputRangeIndex]));
-        return false;
-      }
-      if (LAlarm < minLLAValueRange[InputFormatIndex, InputRangeIndex])
-      {
-        errDes = string.Format(IFxResources.IFxLAlarmOutMinRangeMessage, CalcRawValueToUnit(minLLAValueRange[InputFormatIndex, InputRangeIndex]));
-        return false;
-      }
+      if (!ValidateAlarmBounds(LAlarm, IFxResources.IFxLAlarmOutMaxRangeMessage, IFxResources.IFxLAlarmOutMinRangeMessage, ref errDes))
+        return false;
       // L has to stay at or under an active H and at or above an active LL.
       if (!IsHAlarmDisabled && LAlarm > HAlarm)
       {
@@ -389,16 +391,8 @@
       errDes = string.Empty;
       if (IsLLAlarmDisabled)
         return true;
-      if (LLAlarm > maxHHAValueRange[InputFormatIndex, InputRangeIndex])
-      {
-        errDes = string.Format(IFxResources.IFxLLAlarmOutMaxRangeMessage, CalcRawValueToUnit(maxHHAValueRange[InputFormatIndex, InputRangeIndex]));
-        return false;
-      }
-      if (LLAlarm < minLLAValueRange[InputFormatIndex, InputRangeIndex])
-      {
-        errDes = string.Format(IFxResources.IFxLLAlarmOutMinRangeMessage, CalcRawValueToUnit(minLLAValueRange[InputFormatIndex, InputRangeIndex]));
-        return false;
-      }
+      if (!ValidateAlarmBounds(LLAlarm, IFxResources.IFxLLAlarmOutMaxRangeMessage, IFxResources.IFxLLAlarmOutMinRangeMessage, ref errDes))
+        return false;
       // LL fails only when it exceeds an active L; equal values pass.
       if (LLAlarm > LAlarm && !IsLAlarmDisabled)
       {
@@ -418,6 +412,27 @@
         ConfigData = configData;
       else
         throw new ArgumentNullException("Configuration Data is null!");
+    }
+
+    /// <summary>
+    /// Checks one alarm against both bounds, the maximum first. On failure errDes receives the
+    /// matching message; on success it is left untouched.
+    /// </summary>
+    private bool ValidateAlarmBounds(short alarmValue, string maxRangeMessage, string minRangeMessage, ref string errDes)
+    {
+      // The bound is shown in display units. For format 1 and range code 1, the max 21000 prints
+      // as 21.
+      if (alarmValue > MaxAlarmValue)
+      {
+        errDes = string.Format(maxRangeMessage, CalcRawValueToUnit(MaxAlarmValue));
+        return false;
+      }
+      if (alarmValue < MinAlarmValue)
+      {
+        errDes = string.Format(minRangeMessage, CalcRawValueToUnit(MinAlarmValue));
+        return false;
+      }
+      return true;
     }
 
     private string GenerateNavigatePath(string errorMsg)
